Every EdiApiCaller is bound to the one timeout of the HTTP client that all instances share. An office that needs a quick answer, above all from CheckConnection, which blocks its thread, cannot ask for a shorter wait than a caller moving large messages. Let whoever creates a caller optionally give it its own time limit, applied to each HTTP request it sends, including the token fetch and the repeat after a 401. Running out of time should say how long the limit was. Unusable limits should be refused at construction, and callers created without one should behave as today.

All four places that talk to the server hand the request straight to the shared Client: the first attempt, the repeat after a 401, the token fetch in CheckToken and the synchronous GET in CheckConnection. None of them passes a cancellation token, so the only thing that ends a stalled request is the timeout configured on that client. The constructor takes an API key and an office id and nothing about time, so an instance has no way to say that it wants to give up sooner.

That matters most in CheckConnection. It uses Client.Send, so the calling thread is blocked for as long as the client is willing to wait. A connection test is the sort of thing somebody waits for, while a large message exchange may legitimately run long. One shared value has to suit the longest case, which makes it a poor fit for the shortest.

The obvious shortcut is to set Client.Timeout from the constructor, but that is wrong here. The property belongs to an object every instance uses, so one caller would change the limit for all the others, and HttpClient refuses to have its timeout changed once it has started sending. A separate client for each instance would avoid the clash but throw away the shared connections. A CancellationTokenSource per request, started with the instance's limit, gives each caller its own value and leaves the shared client alone.

I put the option on the constructor rather than on the verb methods. Those methods are probably fixed by an interface, and a limit is a property of how a given caller is used, not of one endpoint. As an optional last parameter it also keeps existing construction code compiling: the factory builds its instance with just apiKey and OFF_Id, and that call still means no individual limit. In that case the field holds Timeout.InfiniteTimeSpan, a source created with that value never fires, and the shared client's timeout remains the only one in force.

The limit covers one HTTP request, not a whole call. A call that meets a 401 sends the original request, fetches a token and sends again, so with a limit of 10 seconds it can take up to about 30 seconds in the worst case. A single budget for the whole call would mean threading one source through the authorization path, and a slow first attempt would leave the repeat almost no time. Per request is also how the shared client's own timeout works, so the two limits are easy to reason about together. The parameter's documentation states this, so nobody takes it for a total.

Not every value makes sense. Zero or a negative span would cancel at once or be rejected later by the cancellation source, and a span longer than the shared client's timeout could never take effect, because the client would give up first. I refuse both in the constructor with ArgumentOutOfRangeException. Failing there is better than failing on first use, particularly because CheckConnection turns exceptions into text and would make a programming mistake look like an unreachable server. The upper bound is read from Client.Timeout, so there is no second number to keep in step, and it is only read when a limit is actually given.

A bare cancellation would surface with a generic message about a canceled task, and CheckConnection would return exactly that text to its caller. So when the instance's own source has fired, I replace the exception with a TaskCanceledException that names the limit and carries a TimeoutException inside. This is the same shape HttpClient uses for its own timeout, so code that already catches that keeps working. The filter on IsCancellationRequested lets the shared client's own timeout, and every other failure, pass through untouched.

Take a server that accepts the connection and never answers. Today CheckConnection blocks until the shared client gives up, whatever the caller would prefer. With TimeSpan.FromSeconds(10) given at construction, it returns false after about 10 seconds, together with "The request was canceled because no complete response arrived within 10 seconds." With TimeSpan.Zero the constructor throws and no request is sent. With no limit at all, the result is the one the caller gets now.

The token fetch needs some thought because it writes shared state. If it runs out of time, the exception leaves CheckToken before the status is looked at, so no token is stored and the failure reaches whoever made the call. The default completion mode of SendAsync and Send also buffers the body before returning, so the limit includes reading the response, and disposing the source once the send returns is safe.

Tests should pin down that a stalled endpoint ends each path at roughly the given limit: the first attempt, the token fetch, the repeat and the synchronous check. They should check the message and the inner TimeoutException, and that zero, negative and overlong limits are refused while a limit equal to the client's timeout is accepted. One more case should create two callers with different limits and show that neither affects the other, since that independence is the point of the whole thing.

@@ -25,6 +25,7 @@
     private static readonly ConcurrentDictionary<int, string> _tokens = new();
     private readonly string _apiKey;
     private readonly int _OFF_Id;
+    private readonly TimeSpan _requestTimeout;
 
     private const string _api = "EdiMessage";
 
@@ -39,10 +40,22 @@
         return client;
     }
 
-    public EdiApiCaller(string apiKey, int OFF_Id) : base(_api)
-    {
+    /// <summary>
+    /// requestTimeout limits each single HTTP request of this instance, including the token fetch
+    /// and the repeat after a 401, so one call can take longer than the limit in total. It cannot
+    /// exceed the timeout of the shared client, which is the only limit when it is omitted.
+    /// </summary>
+    public EdiApiCaller(string apiKey, int OFF_Id, TimeSpan? requestTimeout = null) : base(_api)
+    {
+        if (requestTimeout is { } limit && (limit <= TimeSpan.Zero || limit > Client.Timeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                "The request timeout must be positive and no longer than the timeout of the shared client.");
+        }
+
         _apiKey = apiKey;
         _OFF_Id = OFF_Id;
+        _requestTimeout = requestTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public async Task<(T? data, HttpResponseMessage? response)> PostToApi<T>(StringContent content, string requestUri)
@@ -82,7 +95,7 @@
         using var request = requestFactory();
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        using var response = await Client.SendAsync(request);
+        using var response = await SendWithTimeoutAsync(request);
 
         // 401 → token issue
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -106,7 +119,7 @@
         using var request = requestFactory();
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        using var response = await Client.SendAsync(request);
+        using var response = await SendWithTimeoutAsync(request);
 
         return await HandleResponseAsync<T>(response);
     }
@@ -116,6 +129,42 @@
         T? data = await HandleResponse<T>(response);
 
         return (data, response);
+    }
+
+    private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request)
+    {
+        using var timeoutSource = new CancellationTokenSource(_requestTimeout);
+        try
+        {
+            return await Client.SendAsync(request, timeoutSource.Token);
+        }
+        catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+        {
+            throw CreateTimeoutException(e);
+        }
+    }
+
+    private HttpResponseMessage SendWithTimeout(HttpRequestMessage request)
+    {
+        using var timeoutSource = new CancellationTokenSource(_requestTimeout);
+        try
+        {
+            return Client.Send(request, timeoutSource.Token);
+        }
+        catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+        {
+            throw CreateTimeoutException(e);
+        }
+    }
+
+    /// <summary>
+    /// Has the same shape as the exception HttpClient throws for its own timeout: a
+    /// TaskCanceledException with a TimeoutException inside.
+    /// </summary>
+    private TaskCanceledException CreateTimeoutException(OperationCanceledException e)
+    {
+        var message = $"The request was canceled because no complete response arrived within {_requestTimeout.TotalSeconds} seconds.";
+        return new TaskCanceledException(message, new TimeoutException(message, e));
     }
 
     private async Task CheckToken()
@@ -123,7 +172,7 @@
         var request = new HttpRequestMessage(HttpMethod.Post, "Authentication/Authenticate");
         request.Headers.Add("x-api-key", _apiKey);
 
-        using var response = await Client.SendAsync(request);
+        using var response = await SendWithTimeoutAsync(request);
 
         if (response.IsSuccessStatusCode)
         {
@@ -149,7 +198,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "TestConnection");
 
-            using var response = Client.Send(request);
+            using var response = SendWithTimeout(request);
             if (response.IsSuccessStatusCode)
             {
                 return (true, "");
